The tests only show that "count" is left alone inside "counter", which says nothing about underscores, digits, member access or calls, all common in C. A bug there would go unnoticed. Also, the uppercase-extension test checks only that B.CVE becomes B.c, not that its contents are translated. Both gaps should be covered so a regression fails a test.

Every test runs the built program through Esegui and reads back what lands in the processed folder. TraduceIFileCve checks one word-boundary case: "counter" survives while "count" becomes "conteggio". Other C identifiers also contain a mapped word. "count_max" and "_count" join it with an underscore. "count1" adds a digit. "mycount" has a prefix. None of these should change. Going the other way, "s.count", "count(n)" and "-count*2" put punctuation right next to the word, and all of them should be replaced. A matcher that treats underscores or digits as separators, or that needs spaces around a word, would pass the current suite and still break real sources.

The second gap is in CopiaGliAltriFile. It feeds "int count;\n" to both A.cve and B.CVE. It then asserts only the sorted file list and the bytes of dati.bin. Suppose an implementation renames B.CVE to B.c but copies its bytes untouched, say because extension matching is case-insensitive in one spot and case-sensitive in another. It would still pass: B.c would hold "int count;\n" and nobody would look. One more assertion that B.c reads "int conteggio;\n" closes that gap. I put it next to the dati.bin check instead of writing a separate test, because the inputs are already set up there. The comment above the list assertion already says B.CVE became B.c, so I keep it and add a line saying the contents are translated too.

For the identifier boundaries I add a separate test rather than stretching TraduceIFileCve. That test is about string and char literals, and its expected text is already hard to read with all the escaping. A new fact with a one-line CSV "count,conteggio\n" keeps the intent clear. The input is "int count_max = count1 + _count + mycount;\n" followed by "s.count = count(n);\nx=count;y=-count*2;\n". The first line should come out unchanged. The rest should read "s.conteggio = conteggio(n);\nx=conteggio;y=-conteggio*2;\n". Under a plain substring replacement, the first line would wrongly become "int conteggio_max = conteggio1 + _conteggio + myconteggio;". Under a matcher that requires whitespace around words, "s.count" and "count(n)" would wrongly stay as they are. The test rules out both.

I keep the cases away from behaviour the suite does not settle yet. There are no comments, since whether words inside them get replaced is not pinned down, and no uppercase "COUNT", since case sensitivity is open too. Each expectation follows from treating letters, digits and underscore as identifier characters, which goes beyond what the "counter" case already implies for letters. Esegui does not change. It already writes flat input files and fails on a nonzero exit code, which is all these cases need. The new test gets its own temporary folder like the others, so it cannot read another test's output.

@@ -84,6 +84,9 @@
         Assert.Equal(new[] { "A.c", "B.c", "dati.bin" },
             Directory.GetFiles(processed).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         Assert.Equal(dati, File.ReadAllBytes(Path.Combine(processed, "dati.bin")));
+        // The uppercase extension is not only renamed: its contents are translated like A.cve.
+        Assert.Equal("int conteggio;\n", File.ReadAllText(Path.Combine(processed, "A.c")));
+        Assert.Equal("int conteggio;\n", File.ReadAllText(Path.Combine(processed, "B.c")));
     }
 
     [Fact]
@@ -102,4 +105,21 @@
         // primo.
         Assert.Equal("conteggio total valore", File.ReadAllText(Path.Combine(processed, "A.c")));
     }
+
+    [Fact]
+    public void RispettaIConfiniDegliIdentificatori()
+    {
+        string processed = Esegui("count,conteggio\n", new Dictionary<string, byte[]>
+        {
+            ["A.cve"] = Testo("int count_max = count1 + _count + mycount;\n"
+                + "s.count = count(n);\nx=count;y=-count*2;\n")
+        });
+
+        // Underscores and digits belong to the identifier, so count_max, count1, _count and
+        // mycount stay unchanged. Punctuation next to the word (member access, calls, operators)
+        // is a boundary, so those occurrences are replaced.
+        Assert.Equal("int count_max = count1 + _count + mycount;\n"
+            + "s.conteggio = conteggio(n);\nx=conteggio;y=-conteggio*2;\n",
+            File.ReadAllText(Path.Combine(processed, "A.c")));
+    }
 }
